Moving mail settings to Notify during the upgrade queries the user table once for every recipient of every scheduled report and every alert policy, even when the same address has already been looked up. Installations where many reports or policies share a few recipients repeat identical queries and lengthen the upgrade. Each migration should query a given address only once and still produce exactly the same recipients.

Both migrations walk their rows and, for each recipient address, build a criterion that matches a non-deleted ProductUser by UserPrincipalName or Mail, then call DBService.FetchDatabaseItems. That call sits in the innermost loop, so its cost grows with the total number of recipient entries, not with the number of different addresses. Reports and alert policies typically go to the same few administrators, so most of those round trips probably ask a question that was answered moments earlier. The filter depends only on the email string and constants, which makes the repeats pure waste.

I want each migration to keep the users found for an address in a dictionary that is created just before its outer loop and consulted before any query is built. The obvious alternative is to collect all addresses and fetch the users in one query, then match them in memory. That would move the equality test from the database to C#, and the two may disagree about letter case depending on collation, so some recipients could resolve differently. Keying on the exact trimmed string avoids this: the database still decides what matches, and "A@x" and "a@x" remain separate lookups. I also prefer a local dictionary to a static one, because the results have no use after the method returns and should not go stale between the two migrations.

I store the list of matches and not a finished RecipientIdentity. That object is mutable and belongs to one recipient set, so every report or policy should keep getting its own instance. The check on users that follows each lookup can then stay as it is. An address with no match is worth remembering too: an empty list, or a null result, is stored under its key, TryGetValue reports it as found, and users?.Any() copes with either. Calling ToList on the result makes sure the stored value is already loaded, so reading it again cannot trigger another query.

Take two alert policies whose recipients are "a@x, b@x" and "a@x". Today that is three queries: a@x, b@x and a@x again. With the dictionary it is two, and the second policy reads the stored list for a@x and fills a fresh recipient from the same user data. With a hundred policies that all name only a@x, the count falls from one hundred to one. If every address is different, the number of queries is unchanged and the only extra cost is a small dictionary entry for each.

This relies on the users not changing while a migration runs. The loops probably write only reports, policies and Notify configurations, but it is worth confirming that saving a Notify never touches ProductUser. A test should give two policies a shared address and check that both get equal but separate recipients and that the address is queried once. It should do the same for scheduled reports, and include an address that matches nobody, which must stay a plain address-only recipient each time.

@@ -182,6 +182,9 @@
                                      exportLocation = x["export_location"] as string,
                                      appendReportInMail = (bool)x["append_report_in_mail"],
                                  }).ToList();
+                // Reports often share recipients, so the users found for an address are kept and
+                // each distinct address is queried only once.
+                var usersByEmail = new Dictionary<string, List<ProductUser>>();
                 foreach (var scheduleReport in scheduledReports)
                 {
 
@@ -203,13 +206,18 @@
                                 // The recipient starts out built only from the address. It stays
                                 // that way when no user matches.
                                 RecipientIdentity recipient = new RecipientIdentity(email);
-                                // A user matches when either the principal name or the mail equals
-                                // the address, and the user is not marked as deleted.
-                                var queryFilter = NHibernate.Criterion.Restrictions.Eq(nameof(ProductUser.UserPrincipalName), email)
-                                    || NHibernate.Criterion.Restrictions.Eq(nameof(ProductUser.Mail), email);
-                                queryFilter = queryFilter && NHibernate.Criterion.Restrictions.Eq(nameof(ProductUser.IsDeleted), false);
-
-                                var users = DBService.FetchDatabaseItems<ProductUser>(queryFilter);
+                                List<ProductUser> users;
+                                if (!usersByEmail.TryGetValue(email, out users))
+                                {
+                                    // A user matches when either the principal name or the mail equals
+                                    // the address, and the user is not marked as deleted.
+                                    var queryFilter = NHibernate.Criterion.Restrictions.Eq(nameof(ProductUser.UserPrincipalName), email)
+                                        || NHibernate.Criterion.Restrictions.Eq(nameof(ProductUser.Mail), email);
+                                    queryFilter = queryFilter && NHibernate.Criterion.Restrictions.Eq(nameof(ProductUser.IsDeleted), false);
+
+                                    users = DBService.FetchDatabaseItems<ProductUser>(queryFilter)?.ToList();
+                                    usersByEmail[email] = users;
+                                }
                                 if (users?.Any() == true)
                                 {
                                     // With exactly one match, that user is taken. With several
@@ -308,6 +316,8 @@
                                      sendNotification = (bool)x["send_notification"],
                                      name = x["name"] as string
                                  }).ToList();
+                // As with scheduled reports, each distinct address is queried only once.
+                var usersByEmail = new Dictionary<string, List<ProductUser>>();
                 foreach (var alertPolicy in alertPolicies)
                 {
 
@@ -323,11 +333,16 @@
 
                                 RecipientIdentity recipient = new RecipientIdentity(email);
 
-                                var queryFilter = NHibernate.Criterion.Restrictions.Eq(nameof(ProductUser.UserPrincipalName), email)
-                                    || NHibernate.Criterion.Restrictions.Eq(nameof(ProductUser.Mail), email);
-                                queryFilter = queryFilter && NHibernate.Criterion.Restrictions.Eq(nameof(ProductUser.IsDeleted), false);
-
-                                var users = DBService.FetchDatabaseItems<ProductUser>(queryFilter);
+                                List<ProductUser> users;
+                                if (!usersByEmail.TryGetValue(email, out users))
+                                {
+                                    var queryFilter = NHibernate.Criterion.Restrictions.Eq(nameof(ProductUser.UserPrincipalName), email)
+                                        || NHibernate.Criterion.Restrictions.Eq(nameof(ProductUser.Mail), email);
+                                    queryFilter = queryFilter && NHibernate.Criterion.Restrictions.Eq(nameof(ProductUser.IsDeleted), false);
+
+                                    users = DBService.FetchDatabaseItems<ProductUser>(queryFilter)?.ToList();
+                                    usersByEmail[email] = users;
+                                }
                                 if (users?.Any() == true)
                                 {
                                     var user = users.Count() == 1 ? users.First() : users.FirstOrDefault(x => x.Mail.IsNullOrEmpty() && Regex.IsMatch(x.UserPrincipalName, Constants.Patterns.shared));
